Components inside a nested collection are deliberately kept out of the outer collection's list. To reach one, callers must first fetch the nested collection and then call Get on it, one level at a time. Callers want a single lookup with a slash-separated path such as "Panel/Close" that walks nested collections by name. It should give null when any step is missing, and plain Get should keep its current behaviour.

Get<T>(string) scans only this collection's own Components list. It keeps scanning to the end, so the last entry with a matching name wins. Binding puts a node with an ICustomComponent into the list, and if that node also holds an ICollectionComponent, the nested collection binds its own subtree. The early return then keeps that subtree out of the outer list. Take a panel GameObject "Panel" carrying a nested UIComponentCollection with a child button "Close". Today outer.Get<Button>("Close") gives null, because "Close" lives only in the nested list. outer.Get<Button>("Panel/Close") also gives null, since no GameObject carries that name. The caller has to chain the lookups by hand and null-check each level.

I want a separate method, GetByPath<T>, rather than teaching Get(string) to split on '/'. A GameObject name can legally contain a slash, and existing callers of Get expect an exact name match. Get must also keep returning exactly what it returns today, for example comp.Get<RectTransform>("Root"). A new method leaves all of that alone. Each segment except the last is resolved with Get<Component>, using the same last-match rule as Get. The entry's GameObject is then asked for its UIComponentCollection. I do not ask for Get<UIComponentCollection> directly, because the entry stored for a nested collection is not always the collection itself. An ICustomExportComponent on that node can swap in a different component. GetComponent on the entry still finds the collection in that case, as long as the collection sits on the same GameObject. The final segment goes through Get<T> on whatever collection the walk reached.

Edge cases: a null or empty path returns null straight away. A path with no slash has one segment, so the loop does nothing and the result equals this.Get<T>(path). If an intermediate name is missing, or its entry carries no collection, the result is null rather than an exception. An empty segment, as in "Panel//Close" or a trailing slash, looks up the name "" and probably finds nothing, which also yields null. The walk relies on the nested collection having been bound already. That should hold, because the outer binding calls OnBindCollection on it before returning.

With the outer list holding the Panel collection, GetByPath<Button>("Panel/Close") first gets the Panel entry, then its collection, then that collection's Close button, and returns the button. GetByPath<Button>("Missing/Close") stops at the first step and returns null. The doc comment on Get(string) should say that nested lists are not searched and point to the new method, so that the last-match note stays accurate.

A test should pin down three things. A two-level path returns the same instance as fetching the nested collection and calling Get on it. A single-segment path matches Get. A missing middle segment gives null.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Scans the whole list without stopping, so when several components share a name the last
         /// one wins; if that last match is not a T the result is null rather than an earlier match,
-        /// and no match also gives null.
+        /// and no match also gives null. Entries that live in a nested collection's own list are not
+        /// searched; use GetByPath to reach them.
         /// </summary>
         public T Get<T>(string name) where T : Component {
             T component = null;
@@ -85,6 +86,31 @@
                 component = Components[index] as T;
             }
             return component;
+        }
+
+        /// <summary>
+        /// Looks a component up through nested collections: "Panel/Close" resolves "Panel" in this
+        /// list, takes the UIComponentCollection on that entry's GameObject and resolves "Close" in
+        /// its own list. Each step follows the same last-match rule as Get; a missing step or an
+        /// entry without a collection gives null. A path without '/' behaves like Get.
+        /// </summary>
+        public T GetByPath<T>(string path) where T : Component {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            string[] parts = path.Split('/');
+            UIComponentCollection current = this;
+            for (int i = 0; i < parts.Length - 1; i++) {
+                Component entry = current.Get<Component>(parts[i]);
+                if (entry == null) {
+                    return null;
+                }
+                current = entry.GetComponent<UIComponentCollection>();
+                if (current == null) {
+                    return null;
+                }
+            }
+            return current.Get<T>(parts[parts.Length - 1]);
         }
 
         public bool Check(Component target, string name) {
